Reads, writes and the full listing wait for the device's reply with no time limit. If the device is unplugged, busy or drops a line, the request never finishes unless the caller cancels it. Because every exchange holds the same I/O gate, all later requests queue behind it and the tool freezes. A listing that never ends with OK also hangs, even after all its data has arrived. Requests that go unanswered should fail with a timeout error. A listing whose device goes quiet after sending data should return what it has. Both limits should be adjustable.

The read, write and listing methods follow the same pattern. It takes `_ioGate`, creates `pendingReply` linked to the caller's token, and starts a waiter that subscribes to `LineReceived`. It then sends the command through `SendOrCancelReply` and awaits the waiter. The only thing that ever ends the wait, apart from a matching line, is cancellation of `pendingReply`. That happens only when the caller's token fires or the send itself throws. `RequestLinesAsync` is the only method with a `timeout` argument. `RequestIntAsync`, `RequestOkAsync` and `RequestBulkAsync` have none.

In practice, `ReadSingleAsync(5)` against a device that has stopped answering sends "RS5" and then waits forever. The gate is held for the whole wait, so a later `WriteSingleAsync`, `SendCommandAsync` or `RequestLinesAsync` blocks on `_ioGate.WaitAsync` behind it. One lost reply is enough to hang the whole client. The form builds the client with nothing but the session, so it probably passes no tokens with deadlines either. The timeout has to live inside the client.

The listing has a second problem. `WaitForBulkResponseAsync` finishes only on an OK line or an ERR line. `RequestBulkAsync` already has a `catch (OperationCanceledException) when (data.Count > 0)` that returns the partial dictionary and calls it complete. That branch suggests the author expected listings that end without OK. Today it can only be reached when the caller cancels. For example, suppose the device sends "57=1046" and "58=20" and then nothing. The dictionary holds {57: 1046, 58: 20} but the call does not return until someone cancels it.

I want two settings on the client. The first is a response timeout: how long a read, write or listing waits for its reply before giving up. The second is an idle timeout for listings: how long a listing may stay quiet after its last data line before it counts as done. I'll make both public properties with defaults of 3 seconds and 500 milliseconds. The interface the form uses is unchanged and its one construction line still compiles. Each setter checks the value, because `CancelAfter` rejects negative spans other than -1 ms and anything beyond `int.MaxValue` milliseconds. A zero span would cancel every request at once. So the check accepts a positive span or `Timeout.InfiniteTimeSpan`, which keeps the old wait-until-cancelled behaviour for anyone who needs it.

The code already gives me a cancellation source for each exchange, so the deadline can go straight onto it. Just before the send, I call `pendingReply.CancelAfter(timeout)`. I read the property once into a local so the deadline and the error message agree even if someone changes the setting mid-request. I start the timer right before `SendOrCancelReply` rather than at creation. That way, time spent setting up the waiter does not count against the device. A separate `Task.Delay` race was another option. It would leave the waiter's handler attached after the timeout, or need its own cancellation plumbing. Cancelling `pendingReply` already runs the waiter's `finally`, which removes the handler, so that path is cleaner.

When the deadline fires, the waiter ends with `TaskCanceledException`. Passing that up would look like caller cancellation, which it is not. A small generic helper awaits the reply task and turns an `OperationCanceledException` into a `TimeoutException`, but only when the caller's `ct` has not been cancelled. The filter checks `ct`, not the linked token, so real caller cancellation still surfaces as `OperationCanceledException` exactly as before. The message names the command and the limit in milliseconds, much like the existing "Device returned error for ..." texts.

A send failure also cancels `pendingReply`. That exception is rethrown from `SendOrCancelReply` before the reply task is awaited, so the helper never sees that cancellation. Send errors keep their current type.

For the listing, the same deadline covers the wait for the first data. After that the rule changes. I pass the `pendingReply` source itself, plus the idle span, into `WaitForBulkResponseAsync` in place of its token. Whenever a line yields at least one address/value pair, the handler calls `CancelAfter(idleTimeout)` on that source again. `CancelAfter` replaces any pending deadline, so each data line restarts the countdown. Once the device goes quiet for the idle span, the source cancels. The existing `data.Count > 0` branch then returns the collected data, which is what that branch was already written to do. An OK line still ends the listing at once, and an ERR line still fails it.

I restart the countdown only on lines that produced pairs. A stray non-data line before any data would otherwise shorten the first-reply window to the idle span. With no data yet, the `data.Count > 0` branch would not apply either, so the listing would fail with a timeout much sooner than the response setting allows.

A new branch after the existing catch handles a listing that got no data. If the caller did not cancel, it throws `TimeoutException`. If the caller did cancel with nothing collected, neither filter matches and `OperationCanceledException` propagates as it does now. If the caller cancels after data has arrived, the old branch still returns the partial dictionary. I'll reword its comment to cover both ways it is now reached.

The handler runs on the session's reader thread. Removing it from `LineReceived` can race with a call already in progress. A late line might therefore call `CancelAfter` on a source that the `using` in `RequestBulkAsync` has already disposed, and `CancelAfter` throws `ObjectDisposedException` in that case. An exception like that would escape onto the reader thread. So the restart goes through a helper that swallows that one exception, since there is nothing left to extend. `WaitForBulkResponseAsync` reads the token once at its start, while the source is certainly alive, and uses it for the registration as before.

Two examples show the change. With a silent device, `ReadSingleAsync(5)` today never completes and holds the gate. With the new code it throws `TimeoutException` with "No reply from device for 'RS5' within 3000 ms." after three seconds, the `finally` releases `_ioGate`, and the next request runs. For the listing that sends "57=1046" and "58=20" without OK, the call today hangs until cancelled. With the new code it returns {57: 1046, 58: 20} about 500 ms after the second line.

A listing that ends with OK comes back as soon as OK arrives, exactly as now. The only way it could stop early is a gap longer than the idle span in the middle of the data. That is why the idle span is adjustable.

Callers will notice a few things. Reads, writes and listings can now throw `TimeoutException`, which they never did before. Listings without OK now complete on their own. There are two new settable properties. `RequestLinesAsync` and `SendCommandAsync` are untouched: the first already has its own timeout and the second waits for nothing.

Tests should cover several cases with a fake session that never raises `LineReceived`:
- `ReadSingleAsync` throws `TimeoutException` within roughly the response timeout.
- A second request afterwards still gets the gate.
- Cancelling the caller's token before the deadline yields `OperationCanceledException`, not a timeout.
- A listing fed two pair lines and then silence returns both pairs.
- A listing that receives nothing throws `TimeoutException`.
- A listing closed by OK returns immediately.
- Setting either property to zero or to a negative span other than infinite throws `ArgumentOutOfRangeException`.

@@ -9,6 +9,37 @@
 {
     private readonly IClimateSyncSession _session;
     private readonly SemaphoreSlim _ioGate = new(1, 1); // serialize request/response exchanges
+    private TimeSpan _responseTimeout = TimeSpan.FromSeconds(3);
+    private TimeSpan _bulkIdleTimeout = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How long a read, write or listing waits for the device's reply after sending.
+    /// A request that hears nothing in time fails with <see cref="TimeoutException"/>.
+    /// Use <see cref="Timeout.InfiniteTimeSpan"/> to wait until the caller cancels.
+    /// </summary>
+    public TimeSpan ResponseTimeout
+    {
+        get => _responseTimeout;
+        set => _responseTimeout = ValidateTimeout(value, nameof(ResponseTimeout));
+    }
+
+    /// <summary>
+    /// How long a listing may stay quiet after its last data line before it is
+    /// treated as complete, for devices that do not close it with OK.
+    /// </summary>
+    public TimeSpan BulkIdleTimeout
+    {
+        get => _bulkIdleTimeout;
+        set => _bulkIdleTimeout = ValidateTimeout(value, nameof(BulkIdleTimeout));
+    }
+
+    private static TimeSpan ValidateTimeout(TimeSpan value, string name)
+    {
+        if (value == Timeout.InfiniteTimeSpan) return value;
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+        return value;
+    }
 
     public bool IsConnected => _session is not null && _session.IsOpen;
 
@@ -124,9 +155,11 @@
                 },
                 pendingReply.Token);
 
+            var timeout = ResponseTimeout;
+            pendingReply.CancelAfter(timeout);
             SendOrCancelReply(cmd, pendingReply);
 
-            var line = await lineTask;
+            var line = await AwaitReplyAsync(lineTask, cmd, timeout, ct);
             return ParseIntFromLine(cmd, line);
         }
         finally
@@ -146,9 +179,11 @@
                 line => IsErrorLine(line) || IsOkLine(line) || IsWriteAckLine(cmd, line),
                 pendingReply.Token);
 
+            var timeout = ResponseTimeout;
+            pendingReply.CancelAfter(timeout);
             SendOrCancelReply(cmd, pendingReply);
 
-            var line = await lineTask;
+            var line = await AwaitReplyAsync(lineTask, cmd, timeout, ct);
             if (IsErrorLine(line))
                 throw new InvalidOperationException($"Device returned error for '{cmd}': {line}");
         }
@@ -165,8 +200,10 @@
         {
             var data = new Dictionary<int, int>();
             using var pendingReply = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            var collectTask = WaitForBulkResponseAsync(cmd, data, pendingReply.Token);
-
+            var timeout = ResponseTimeout;
+            var collectTask = WaitForBulkResponseAsync(cmd, data, pendingReply, BulkIdleTimeout);
+
+            pendingReply.CancelAfter(timeout);
             SendOrCancelReply(cmd, pendingReply);
 
             try
@@ -175,8 +212,12 @@
             }
             catch (OperationCanceledException) when (data.Count > 0)
             {
-                // We already have some data; treat as complete.
+                // We already have some data and the device went quiet (or the caller gave up); treat as complete.
                 return data;
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No listing from device for '{cmd}' within {timeout.TotalMilliseconds:0} ms.");
             }
             return data;
         }
@@ -231,8 +272,9 @@
         }
     }
 
-    private async Task WaitForBulkResponseAsync(string cmd, IDictionary<int, int> data, CancellationToken ct)
-    {
+    private async Task WaitForBulkResponseAsync(string cmd, IDictionary<int, int> data, CancellationTokenSource pendingReply, TimeSpan idleTimeout)
+    {
+        var ct = pendingReply.Token;
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var trimmedCmd = cmd.Trim();
 
@@ -259,10 +301,16 @@
             }
 
             // Prefer strict pair parsing for bulk
+            var gotData = false;
             foreach (var (addr, val) in ParseAddressValuePairs(trimmed))
             {
                 data[addr] = val;
-            }
+                gotData = true;
+            }
+
+            // A listing may end without OK: once data flows, a quiet spell ends it.
+            if (gotData)
+                RestartIdleTimer(pendingReply, idleTimeout);
         }
 
         _session.LineReceived += Handler;
@@ -275,6 +323,31 @@
         finally
         {
             _session.LineReceived -= Handler;
+        }
+    }
+
+    // A reply that missed its deadline is a timeout, not a cancellation the caller asked for.
+    private static async Task<T> AwaitReplyAsync<T>(Task<T> replyTask, string cmd, TimeSpan timeout, CancellationToken ct)
+    {
+        try
+        {
+            return await replyTask;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No reply from device for '{cmd}' within {timeout.TotalMilliseconds:0} ms.");
+        }
+    }
+
+    private static void RestartIdleTimer(CancellationTokenSource pendingReply, TimeSpan idleTimeout)
+    {
+        try
+        {
+            pendingReply.CancelAfter(idleTimeout);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The request already finished; a late line has nothing to extend.
         }
     }
 
